Repeater fails with a bare null reference error when it has items but the page has left out one of its templates. A page that only wants a plain list must still supply a container template, and the CssClass it sets never reaches the output. A missing item template is just as unhelpful, because the error does not say what was forgotten. A Repeater without a container template should show its items in a simple div carrying CssClass. One without an item template should fail at once with a message naming the missing template. Pages that set both templates must render as they do today.

When there are items, the final branch of BuildRenderTree calls RepeaterContainerTemplate straight away and hands it a fragment that opens Virtualize. Inside that, each item goes through ItemTemplate. The comment above the call admits that neither template is checked and that both must be set whenever Items has elements. Nothing on the parameters themselves says so: their summaries only call them templates, so a page author learns the rule from a NullReferenceException.

The two omissions fail in different places. A missing container template breaks inside BuildRenderTree, on the delegate invocation. A missing item template survives that call, because the lambda only touches ItemTemplate when Virtualize asks for an item to be rendered. The failure then comes from within the child component's rendering, probably a moment later than the first render, since Virtualize needs to know the visible area before it draws items. That is a poor place from which to find a forgotten parameter.

I don't want to treat the two the same way. A container has an obvious neutral form: an element around the items. CssClass already exists and is described as the class of the container, yet the branch that renders items never reads it, so a default container is the natural use for it. An item has no such neutral form. Falling back to ToString would put type names on the page for most item types and hide the mistake, so a missing item template stays an error, but one that says what is wrong.

For the default container I choose a div. Virtualize places its own spacer elements around the items, and those are divs by default, so a div parent is valid markup for them where a list or table element would not be. The class goes on with AddAttribute, which leaves an attribute out when its string value is null, so a page that sets no CssClass gets a clean div without any extra condition.

The check for the item template belongs in the rendering branch and not in OnParametersSet. A Repeater whose items are still loading, or that has nothing to show, doesn't need an item template yet, and pages may rely on that. Testing it where the items are about to be rendered keeps those states untouched. It also has to come before the container is chosen, so that a Repeater missing both templates reports the item template, the only one it can't do without.

Both containers need the same Virtualize content, so I move that into a private method, BuildItems, whose signature matches RenderFragment. The custom container receives it as its argument, and the default div receives it through AddContent. I cast it to RenderFragment in the second case so that the intended AddContent overload is explicit. The content keeps its sequence numbers 5 to 8 and the custom container call keeps 4, while the div takes 9 to 11. The two containers therefore have distinct numbers, in line with how the states are kept apart. As I rewrite the remark on why Items is an ICollection, I drop its mention of indexing, which that interface does not offer.

Take Items holding "a" and "b", CssClass set to "list", an ItemTemplate, and no RepeaterContainerTemplate. Today the branch invokes a null delegate and throws NullReferenceException. Afterwards it opens a div with class "list" and renders Virtualize inside it with both strings as its Items. With the same items, a container template but no ItemTemplate, today the Repeater itself renders and the null reference surfaces once Virtualize renders an item. Afterwards BuildRenderTree throws InvalidOperationException with the text "Repeater of String has items to show but no ItemTemplate is set."

Pages that set both templates pass the check and reach the same call as before, with the same fragment content. CssClass is still not applied when a custom container is supplied. Applying it there would mean wrapping or altering markup the page owns, so I say in its summary that it belongs to the default container. The one stricter outcome is that a Repeater with items and no item template now fails even if Virtualize would never have got as far as drawing an item. I accept that, since such a page can't show anything useful.

Tests should pin down the div with its class when the container template is missing, and the absence of a class attribute when CssClass is null. They should also check the exception type and the template name in its message, including when both templates are missing. A case with both templates set should confirm that no extra div appears around the custom container. Finally, null and empty Items without an ItemTemplate should still render without throwing, because the check must not reach those states.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Items are rendered through Virtualize, so only the items near the visible area are built while
-/// scrolling.
+/// scrolling. ItemTemplate is required once there are items; without a RepeaterContainerTemplate the
+/// items are placed in a plain div.
 /// </summary>
 [Authorize]
 public class Repeater<TItem> : ComponentBase
@@ -17,20 +18,27 @@
     [Parameter] public RenderFragment LoadingTemplate { get; set; }
     /// <summary>Template of RenderFragment if passed argument is empty/null</summary>
     [Parameter] public RenderFragment EmptyTemplate { get; set; }
-    /// <summary>Template of RenderFragment TItem</summary>
+    /// <summary>Template of RenderFragment TItem, required whenever Items has elements</summary>
     [Parameter] public RenderFragment<TItem> ItemTemplate { get; set; }
-    /// <summary>Container template of RenderFragment</summary>
+    /// <summary>
+    /// Container template of RenderFragment. If not set, the items are rendered in a div with CssClass.
+    /// </summary>
     [Parameter] public RenderFragment<RenderFragment> RepeaterContainerTemplate { get; set; }
     /// <summary>List of TItem to render</summary>
     [Parameter] public ICollection<TItem> Items { get; set; }
-    /// <summary>CSS class parameter of container</summary>
+    /// <summary>
+    /// CSS class of the default container, not applied if RepeaterContainerTemplate is set
+    /// </summary>
     [Parameter] public string CssClass { get; set; }
     /// <summary>Load all items regardless</summary>
     [Parameter] public bool LoadAll { get; set; }
     #endregion
 
     #region Rendering
-    /// <summary>Renders loading, empty or the virtualized items inside the container template</summary>
+    /// <summary>
+    /// Renders loading, empty or the virtualized items inside the container template or default container
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Items has elements but ItemTemplate is not set</exception>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // A null collection means the items are still loading; an empty collection means there is
@@ -62,18 +70,37 @@
         }
         else
         {
-            // RepeaterContainerTemplate and ItemTemplate are used without null checks, so both
-            // must be set whenever Items has elements.
-            builder.AddContent(4, RepeaterContainerTemplate(container =>
+            // An item has no sensible default look. Fail here with a clear message, otherwise the
+            // missing template only surfaces once Virtualize renders an item.
+            if (ItemTemplate == null)
             {
-                container.OpenComponent<Virtualize<TItem>>(5);
-                // Virtualize takes a collection that supports Count and indexing, which is why
-                // Items is an ICollection rather than an IEnumerable.
-                container.AddAttribute(6, "Items", Items);
-                container.AddAttribute(7, "ChildContent", (RenderFragment<TItem>)(item => itemBuilder => itemBuilder.AddContent(8, ItemTemplate(item))));
-                container.CloseComponent();
-            }));
+                throw new InvalidOperationException(
+                    $"{nameof(Repeater<TItem>)} of {typeof(TItem).Name} has items to show but no {nameof(ItemTemplate)} is set.");
+            }
+
+            if (RepeaterContainerTemplate == null)
+            {
+                builder.OpenElement(9, "div");
+                // The attribute is left out when CssClass is null.
+                builder.AddAttribute(10, "class", CssClass);
+                builder.AddContent(11, (RenderFragment)BuildItems);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(4, RepeaterContainerTemplate(BuildItems));
+            }
         }
+    }
+
+    /// <summary>Renders the virtualized items, the content of either container</summary>
+    private void BuildItems(RenderTreeBuilder container)
+    {
+        container.OpenComponent<Virtualize<TItem>>(5);
+        // Virtualize takes an ICollection, which is why Items is not a plain IEnumerable.
+        container.AddAttribute(6, "Items", Items);
+        container.AddAttribute(7, "ChildContent", (RenderFragment<TItem>)(item => itemBuilder => itemBuilder.AddContent(8, ItemTemplate(item))));
+        container.CloseComponent();
     }
     #endregion
 }
